In the wallet window, the WalletConnect pairing link exists only as a QR code, and a submitted deposit's transaction hash appears only in shortened form. Someone who cannot scan has no way to pair, and nobody can look the transaction up from what they see.

Let users copy the pairing link, in both the connect and deposit flows, and the full transaction hash from the step each belongs to. The scan instructions should mention the first. Briefly show whether the copy worked, and let a failed one be retried. Offer nothing when there is no value to copy.

The window receives two values that the user may need in full, and it shows neither of them in a usable form. The pairing URI goes straight to the QR helper and becomes an image. The transaction hash is shortened first, and only that short form reaches the status text and the agent caption, as the comment there says outright.

For the pairing URI, the gap matters when the wallet cannot see the screen through a camera: it runs on the same computer, or the camera is unavailable. WalletConnect wallets commonly accept a pasted link, but this window gives the user nothing to paste. The status text only tells them to scan, so they reach a dead end even though the window was handed exactly the string they need.

For the hash, the shortened form is good for recognition and useless for lookup. A block explorer needs every character, and the dropped middle cannot be recovered from the screen. The moment after submission is also when somebody is most likely to want to check on their money, so I want the full value within reach in that row.

The obvious alternative is to print both values in full. A pairing URI is long and would swamp the connect caption, and a full hash would make the submission message harder to read. Selecting long text by hand is also error prone. Keeping the short display and adding a way to copy the whole value solves the need without changing how the hash reads.

Dedicated buttons would be the other route, but they need new elements in the markup. SetStep already takes each caption as a TextBlock, and a TextBlock can hold a Hyperlink among its inlines. That lets me attach the copy action to the very row it concerns from this class alone. A Hyperlink also takes keyboard focus and responds to Enter, which a bare mouse handler on the text would not give me.

Using the caption has a second advantage, which is lifetime. SetStep finishes by assigning caption.Text, and that assignment replaces whatever inlines the TextBlock holds. So once the connect row moves to any later state through SetStep, the pairing link goes away with the old caption, and I need no separate cleanup. That behaviour is now something the code relies on, so it deserves a comment on SetStep itself.

I therefore add SetCopyableStep, which calls SetStep first and then appends a line break and the link. The order is essential: appending first would lose the link as soon as the text was assigned. If the value is null, empty or whitespace, it returns after SetStep, so the row looks exactly as an ordinary step does. I put the link on its own line so that it stays clear of a long sentence, though the row's fit in the window still has to be checked by eye.

Take a pairing URI such as "wc:abc@2". Today the connect caption holds only the sentence recommending MetaMask Mobile, and the string itself is available nowhere as text. With the new lines the same sentence is followed by "Copy pairing link", and clicking it puts "wc:abc@2" on the clipboard unchanged. With an empty URI the caption is the recommendation sentence alone, as it is now.

For a submitted hash, the agent row still reads "Submitted: " followed by the short form, and "Copy full hash" appears beneath it. The link captures txHash, not shortHash, which is the one mistake that would quietly defeat the purpose. If the hash is blank, the row keeps its present text and offers no link. Reporting the same hash twice is harmless too, because the text is assigned afresh before one new link is appended.

The clipboard is shared by every process, so a write can fail while another program holds it open. WPF surfaces that as a COMException, which derives from ExternalException. I catch that type and report failure through a boolean, since an unhandled exception from a link click would be a poor price for a convenience. Other exception types are left alone, because they would point to a programming error and not to a busy clipboard.

The click needs visible feedback, as a clipboard write otherwise looks like nothing happened. The link label changes to "Copied" or "Copy failed, try again", and after two seconds a DispatcherTimer restores the original label. The link stays clickable throughout. Each click stops and restarts the timer, so clicks at 0 and 1.5 seconds keep the feedback up until about 3.5 seconds, and the first click cannot cut the second one short. A plain delay per click would need extra bookkeeping for that.

The timer belongs to its link and not to the window, so the two links cannot disturb each other. If the caption is replaced while a timer is running, its single remaining tick only rewrites the label of a Run that is no longer displayed and then stops. The same holds if the window closes in between, so there is no need for a field or for extra work on close.

People following the status text will not necessarily study the step rows, so the instructions shown alongside the QR gain a sentence naming the option. It uses the same constant as the link label, which keeps the two from drifting apart. The existing connect and deposit sentences remain as they are in front of it. The main window creates this window for both flows with the pairing URI as first argument, and the constructor keeps its signature, so both calls benefit without change.

A UI test should pin down that a non-blank URI gives a connect caption with one link, that a blank one gives none, and that clicking copies the exact string in both flows. For the deposit it should compare the clipboard with the complete hash, not the short one. It should also check that a later SetStep on the same caption removes the link, and that the label returns after the feedback period. The failure path is best exercised by holding the clipboard open from elsewhere and confirming that the window survives and that a second click succeeds.

@@ -6,11 +6,14 @@
  * (connect, builder, agent) each have a dot and a caption that SetStep recolours, and the deposit
  * flow reuses the builder and agent rows as its transfer and submission steps.
  * PromptForFundingAmountAsync returns a task that the funding buttons, the Close button or closing
- * the window complete through one shared completion field.
+ * the window complete through one shared completion field. The connect and agent captions can end
+ * in a link that copies the WalletConnect pairing link or the full transaction hash; the link
+ * lasts until SetStep next writes to that caption.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace GalteVan.Core.DataProviders.Hyperliquid
@@ -34,6 +37,19 @@
         /// change together.
         /// </summary>
         private static readonly decimal MinimumDepositUsdc = 5m;
+        /// <summary>
+        /// Label of the link in the connect caption. The scan instructions in the constructor quote
+        /// it, so both always show the same words.
+        /// </summary>
+        private const string CopyPairingLinkLabel = "Copy pairing link";
+        /// <summary>
+        /// Label of the link in the agent caption once a deposit transaction has been submitted.
+        /// </summary>
+        private const string CopyTransactionHashLabel = "Copy full hash";
+        /// <summary>
+        /// How long a copy link shows the outcome of a click before its own label returns.
+        /// </summary>
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Idle is the fallback style in SetStep. Pending and Complete get the same brushes, so
         /// only the caption text tells them apart.
@@ -71,15 +87,27 @@
             }
             else
             {
-                StatusText.Text = _isDepositFlow
+                var scanInstructions = _isDepositFlow
                     ? "Open WalletConnect inside MetaMask Mobile or another EVM wallet, scan this QR there, then confirm the Arbitrum USDC transaction."
                     : "Open WalletConnect inside MetaMask Mobile or another EVM wallet that supports Arbitrum, then scan this QR.";
+                // Only this branch has a pairing link, so only here do the instructions offer it
+                // as the alternative to scanning.
+                StatusText.Text = scanInstructions
+                    + " If you cannot scan it, choose \"" + CopyPairingLinkLabel + "\" and paste the link into your wallet.";
                 // The integer passed with the URI is handed to the QR helper unchanged, as its
                 // second argument.
                 QrImage.Source = WalletConnectQrCode.CreateImageSource(walletConnectUri, 12);
             }
 
-            SetStep(ConnectDot, ConnectCaption, StepState.Pending, "MetaMask Mobile is recommended. Other wallets must support WalletConnect, EVM addresses, and Arbitrum.");
+            // Both flows start with this row. Without a pairing URI there is nothing to copy, and
+            // the caption then gets no link.
+            SetCopyableStep(
+                ConnectDot,
+                ConnectCaption,
+                StepState.Pending,
+                "MetaMask Mobile is recommended. Other wallets must support WalletConnect, EVM addresses, and Arbitrum.",
+                CopyPairingLinkLabel,
+                walletConnectUri);
             // In the deposit flow the builder and agent rows were already set up by
             // ConfigureFlowText, so only the connect flow sets them here. The builder row is
             // marked Skipped when no builder fee is configured.
@@ -217,11 +245,17 @@
             RunOnUiThread(() =>
             {
                 // Only a shortened hash is shown, both in the status text and in the agent
-                // caption.
+                // caption. The link in the agent caption copies the full one.
                 var shortHash = ShortHash(txHash);
                 StatusText.Text = "Deposit transaction submitted: " + shortHash + ". Hyperliquid usually credits Bridge2 deposits in under 1 minute.";
                 SetStep(BuilderDot, BuilderCaption, StepState.Complete, "USDC transfer accepted by the wallet.");
-                SetStep(AgentDot, AgentCaption, StepState.Complete, "Submitted: " + shortHash);
+                SetCopyableStep(
+                    AgentDot,
+                    AgentCaption,
+                    StepState.Complete,
+                    "Submitted: " + shortHash,
+                    CopyTransactionHashLabel,
+                    txHash);
             });
         }
 
@@ -449,6 +483,10 @@
             Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Recolours one step row and replaces its caption. Assigning the caption's Text also drops
+        /// any copy link that SetCopyableStep appended, so a link never outlives its step state.
+        /// </summary>
         private void SetStep(System.Windows.Controls.Border dot, System.Windows.Controls.TextBlock caption, StepState state, string text)
         {
             // Error uses the danger brush and falls back to the accent brush when that resource is
@@ -473,6 +511,68 @@
         }
 
         /// <summary>
+        /// Does what SetStep does, then puts a link on a new line of the caption that copies the
+        /// given value to the clipboard. A blank value gives a plain step without a link.
+        /// </summary>
+        private void SetCopyableStep(
+            System.Windows.Controls.Border dot,
+            System.Windows.Controls.TextBlock caption,
+            StepState state,
+            string text,
+            string linkLabel,
+            string valueToCopy)
+        {
+            // Must come first, because assigning the caption text would remove the link again.
+            SetStep(dot, caption, state, text);
+            if (string.IsNullOrWhiteSpace(valueToCopy))
+            {
+                return;
+            }
+
+            var label = new System.Windows.Documents.Run(linkLabel);
+            var link = new System.Windows.Documents.Hyperlink(label)
+            {
+                Foreground = ResolveBrush("AccentBrush", "ControlForegroundBrush")
+            };
+
+            // The timer belongs to this link alone. If the caption is replaced while it runs, its
+            // last tick only changes a label that is no longer shown.
+            var feedbackTimer = new System.Windows.Threading.DispatcherTimer { Interval = CopyFeedbackDuration };
+            feedbackTimer.Tick += (sender, e) =>
+            {
+                feedbackTimer.Stop();
+                label.Text = linkLabel;
+            };
+            link.Click += (sender, e) =>
+            {
+                // Restarted on every click, so the feedback of a second click gets its full time.
+                feedbackTimer.Stop();
+                label.Text = TryCopyToClipboard(valueToCopy) ? "Copied" : "Copy failed, try again";
+                feedbackTimer.Start();
+            };
+
+            caption.Inlines.Add(new System.Windows.Documents.LineBreak());
+            caption.Inlines.Add(link);
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, which happens while another process
+        /// holds it open. The user can simply click again.
+        /// </summary>
+        private static bool TryCopyToClipboard(string value)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(value);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries the key, then the fallback key, then the system control-text brush, so it never
         /// returns null. A resource of a non-brush type is treated as missing.
         /// </summary>
